The job tests only check that each job works when the user goes ahead. Nothing checks the other side: that Paste stays off when the clipboard holds nothing, that answering No to "Clear the text?" keeps the text, that Clear Text with nothing to clear asks nothing, that four quarter turns bring the picture back, that a drag away from the resize grip leaves the picture area's size alone, and that a lone Escape quits. A regression in any of these would pass today. Add cases for these outcomes, and update the file's opening comment to mention them.

The test class drives the program through its windows, one test per job, and each test follows the path where the user goes ahead and the job succeeds. The clear test scripts a single "Yes" answer and checks that the text is gone. The paste test puts a file drop list on the clipboard and checks that Paste is enabled. The rotate test makes one right turn and two left ones. The grip test presses on the grip. The Escape test only presses Escape after the About box. Each of these jobs also has an outcome where nothing should happen, and that outcome is what a user depends on just as much. None of those outcomes is checked.

Take the clear job first. ClearTextFromTheToolbarAsksThenClears sets the holder's Text to "Hi" and answers "Yes". If the handler ignored the answer and cleared anyway, that test would still pass, because the "Yes" path and the "clear regardless" path look the same from outside. Only a "No" answer tells them apart. So I want a case that scripts Dialogs.Click("No"), clicks the same Text item under toolButtonClear, and expects Seen to be exactly { "Clear the text?" } while the holder's Text stays "Hi". Under a handler that honours the answer, Seen is { "Clear the text?" } and Text is "Hi". Under one that ignores the answer, Text becomes empty and the new assertion fails.

The existing test's own comment says that text alone is enough for Clear Text to ask. That implies the opposite case: with no text at all there is probably nothing to ask about. I add a second clear case with an empty Dialogs scope. It clicks Clear Text on a freshly started window with no file, and checks that Seen stays empty. It uses the same Application.DoEvents step that the erase test uses, so that a posted dialog would have a chance to appear before the check. I also assert that Text is still the empty string, so the case does not pass merely because the click did nothing visible while leaving some other state behind.

For paste, the present test proves only that a file drop list enables the item. A ContextOpening handler that always set Enabled to true would pass it. The negative case calls Clipboard.Clear(), runs ContextOpening through Ui.Call exactly as the existing test does, and asserts that pasteClipMenuItem is disabled. This rests on the same STA assumption the paste test already relies on for Clipboard.SetFileDropList, so nothing new is needed in the fixture. I do not assert anything about the holder's Image here. Whether a window started without a file holds a null image or a blank one still has to be checked, and the point of the case is the menu state.

Rotation has a subtler gap. RotateTurnsThePictureAQuarterEachWay checks the size after one right turn and one pixel after two left turns. Its comment says the net effect is a quarter turn left, which puts the original top-left corner at (0, 39). That never isolates a single left turn, and it never checks that the turns compose back to the identity. A rotation that drifted by a pixel or swapped the size one time too many could slip through.

My new case loads a fresh 40 × 30 picture, keeps the same Bitmap reference the existing test keeps, and first makes one left turn on its own. That should give 30 × 40 with the red top-left corner at (0, 39), which agrees with the existing comment's reading of a net left quarter turn. Three more left turns should give back 40 × 30 with red at (0, 0). Four right turns after that should also leave 40 × 30 with red at (0, 0).

As an example, a 40 × 30 picture after one left turn reads 30 × 40 and has red at (0, 39). After the fourth left turn it reads 40 × 30 and has red at (0, 0). Under a buggy rotate that swapped the size only on right turns, the first size assertion would fail at once.

The grip test presses eight pixels in from the bottom-right corner and releases at (200, 120), and it expects the holder's size to become exactly that. Nothing shows that a press elsewhere does not resize. A hit test that treated the whole surface as the grip would pass. The new case records the holder's Size and drags from (10, 10) to the same release point, (200, 120). It expects the size to be unchanged.

I choose (10, 10) because it is far from the grip on any window size the program can plausibly start with. The holder is not in pen mode at that point, because no pen button has been pressed, so the drag should not be read as a stroke either. I leave IsDirty out, because what a plain drag does outside pen mode is not the question here.

For Escape, the About test's comment says that the second key-up, on its own, closes the main window. That sentence is the only evidence that a lone Escape quits, and it is tangled up with the About box's own handling of the first key-up. A separate case with an empty Dialogs scope runs the form under Application.Run, as the About test does. In Shown it calls OnKeyUp with Escape once and records form.Visible. It expects no dialog and an invisible form. Like the existing test it closes the form itself if it is still visible, so a failure shows up as an assertion and not as a hung test run.

I considered folding these checks into the existing tests, for example by adding a "No" answer to the clear test's script and clicking twice. That would make each test cover two behaviours and tie their failures together. The file's stated pattern is one job per test with a Dialogs script in the order the job needs its answers, so separate small tests fit better. Each one is placed right after the test for the same job, so readers find the positive and negative cases side by side.

I also considered negative cases for import and export, such as cancelling the file dialog. The Dialogs helpers used in this file offer File with an index and a button name, and Click with a button name. How a cancelled file dialog should be scripted still has to be checked, so I leave those jobs alone rather than guess at the helper's behaviour.

No existing assertion is loosened or removed. Every call the new cases make is already used in the same way here: Ui.Start, Ui.Get, Ui.Call, Ui.MenuItem, Ui.Drag, Ui.Picture, Ui.Holder, the Dialogs constructor with Click, and Application.Run with a Shown handler. The only platform additions are Clipboard.Clear and plain loops. The opening comment lists the jobs covered, and it should now also say that the refused or empty outcomes are covered, so I reword it to name them.

What these tests pin down is that Clear Text honours a "No" and asks nothing when there is no text. They also pin down that Paste is disabled with an empty clipboard and that quarter turns compose correctly in both directions. Finally they check that only the grip resizes the picture area and that a single Escape with no dialog open quits.

@@ -1,9 +1,11 @@
 /*
  * Drives the program through its windows as a user would. The jobs cover start-up with and without
  * a file, import, export, paste, text and pen editing, colours, clearing, rotation, the About box
- * and resizing. Each Dialogs scope is built from the answers in the order the job needs them, and
- * the test then compares its Seen list with the dialogs expected. An empty script with an empty
- * Seen shows that nothing was asked.
+ * and resizing. Beside each job done, they cover the times nothing should happen: paste with an
+ * empty clipboard, a Clear Text that is refused or has nothing to clear, full turns of rotation,
+ * a drag away from the resize grip and Escape with no dialog open. Each Dialogs scope is built
+ * from the answers in the order the job needs them, and the test then compares its Seen list with
+ * the dialogs expected. An empty script with an empty Seen shows that nothing was asked.
  */
 using System;
 using System.Drawing;
@@ -129,6 +131,20 @@
         }
 
         [Fact]
+        public void PasteIsDisabledWhenTheClipboardIsEmpty()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Clipboard.Clear();
+                ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(form, "contextMenu");
+                // As in the paste test, the opening handler decides whether Paste is enabled.
+                Ui.Call(form, "ContextOpening", menu, new System.ComponentModel.CancelEventArgs());
+
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "pasteClipMenuItem").Enabled);
+            }
+        }
+
+        [Fact]
         public void TypedTextShowsOverThePictureInTheChosenFont()
         {
             using (MainForm form = Ui.Start())
@@ -238,6 +254,36 @@
         }
 
         [Fact]
+        public void ClearTextAnsweredNoKeepsTheText()
+        {
+            using (MainForm form = Ui.Start())
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("No")))
+            {
+                Ui.Holder(form).Text = "Hi";
+
+                Ui.MenuItem(form, "toolButtonClear", "Text").PerformClick();
+
+                Assert.Equal(new[] { "Clear the text?" }, dialogs.Seen);
+                Assert.Equal("Hi", Ui.Holder(form).Text);
+            }
+        }
+
+        [Fact]
+        public void ClearTextWithNoTextAsksNothing()
+        {
+            using (MainForm form = Ui.Start())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Ui.MenuItem(form, "toolButtonClear", "Text").PerformClick();
+
+                // Lets any dialog posted by the click appear before Seen is checked.
+                Application.DoEvents();
+                Assert.Empty(dialogs.Seen);
+                Assert.Equal(string.Empty, Ui.Holder(form).Text);
+            }
+        }
+
+        [Fact]
         public void EraseClearsTheModesContentWithoutAskingAndXClosesThePanel()
         {
             using (MainForm form = Ui.Start())
@@ -286,6 +332,33 @@
                 Ui.Get<ToolStripButton>(form, "toolButtonLeft").PerformClick();
                 Ui.Get<ToolStripButton>(form, "toolButtonLeft").PerformClick();
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 39).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void FourQuarterTurnsEachWayBringThePictureBack()
+        {
+            using (MainForm form = Ui.Start("-f", Ui.Picture("turns.png", 40, 30)))
+            {
+                Bitmap image = (Bitmap)Ui.Holder(form).Image;
+                ToolStripButton right = Ui.Get<ToolStripButton>(form, "toolButtonRotate");
+                ToolStripButton left = Ui.Get<ToolStripButton>(form, "toolButtonLeft");
+
+                // One left turn on its own puts the original top-left corner at (0, 39).
+                left.PerformClick();
+                Assert.Equal(new Size(30, 40), image.Size);
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 39).ToArgb());
+
+                // Three more make four, which brings the corner back to (0, 0).
+                for (int turn = 0; turn < 3; turn++)
+                    left.PerformClick();
+                Assert.Equal(new Size(40, 30), image.Size);
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
+
+                for (int turn = 0; turn < 4; turn++)
+                    right.PerformClick();
+                Assert.Equal(new Size(40, 30), image.Size);
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
             }
         }
 
@@ -319,6 +392,28 @@
         }
 
         [Fact]
+        public void EscapeWithNoDialogOpenQuitsAtOnce()
+        {
+            bool shownAfterEscape = true;
+            using (MainForm form = new MainForm(new string[0]))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                form.Shown += (s, e) =>
+                {
+                    // With no About box before it, the first key-up alone closes the main window.
+                    Ui.Call(form, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                    shownAfterEscape = form.Visible;
+                    if (form.Visible)
+                        form.Close();
+                };
+                Application.Run(form);
+
+                Assert.Empty(dialogs.Seen);
+                Assert.False(shownAfterEscape);
+            }
+        }
+
+        [Fact]
         public void TheGripResizesThePictureArea()
         {
             using (MainForm form = Ui.Start())
@@ -336,5 +431,21 @@
                 Assert.Equal(new Size(200, 120), holder.Size);
             }
         }
+
+        [Fact]
+        public void ADragAwayFromTheGripLeavesTheSizeAlone()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                ImagePlaceholder holder = Ui.Holder(form);
+                Size before = holder.Size;
+
+                // Presses near the top-left corner, far from the grip, and releases where the
+                // grip test releases.
+                Ui.Drag(holder, new Point(10, 10), new Point(200, 120));
+
+                Assert.Equal(before, holder.Size);
+            }
+        }
     }
 }
